The navigation arrow works out its face and pointing direction from a single mesh, the largest one, in that mesh's own axes. If the assigned visual transform is a parent holding the mesh rotated, scaled or split into parts, the arrow can show its edge to the camera or point tail first. The tip guess also depends on vertex counts and unit size. Orientation should follow the whole model the visual transform carries, as it is posed and scaled, with the tip judged by shape. Upright single-mesh arrows should normally orient as today; hand-tuned flips or offsets may need resetting.

The axis detection picks one mesh, the one with the largest squared bounds diagonal, and reads everything from it: the thinnest side of its bounds becomes the face axis, the longest remaining side the arrow axis, and its vertices decide which end is the tip. The comment above the transform selection already admits the awkward part: an assigned visual transform is never replaced, even though the axes always come from the largest mesh found. Those are two different coordinate frames whenever the mesh is not sitting directly on the visual transform.

The detected axes are meant to describe the transform that gets turned, so they have to be expressed in that transform's frame. If the transform is an empty parent and the model hangs beneath it with its own rotation, as imported models often do, the axes are correct for the child and wrong for the parent.

Take a child mesh with bounds of 0.4 by 1.2 by 0.05, tip at its positive Y end, rotated minus 90 degrees about X under the assigned parent. Today the face axis is Z and the arrow axis is Y, both taken from the child. In the parent's frame the child's Y lies along negative Z, so the parent's supposed face axis is really the length of the arrow, and the player looks at it end on. Measured in the parent's axes, the size is 0.4 by 0.05 by 1.2, the face axis is Y, the arrow axis is Z, and the tip is found at the minimum end, so the axis is negated. That is the right answer.

Models made of parts fail in a related way. Suppose a shaft of 0.1 by 0.1 by 1 and a flat head of 0.5 by 0.1 by 0.4 sit under one assigned parent, with the whole model 1.3 long. The shaft wins on diagonal, its X and Y are equal, and the tie goes to X, so the head is turned edge on. Both shaft ends are equally wide, so the tip is not really known either. Together the parts measure 0.5 by 0.1 by 1.3, which gives Y as the face without any tie.

One alternative is to convert the axes of the largest mesh into the visual transform's frame. That would repair the rotated child, but not the split model, and a child turned by an odd angle has no single parent axis to map onto. Replacing the assigned transform with the mesh's own transform would override a deliberate inspector choice and leave sibling parts behind. Gathering the points of every mesh under the visual transform, in its axes, answers both cases with one measurement.

I want the measurement to be independent of where the arrow stands in the world. Going through world space would bring in rounding that depends on the camera position, so I compose the local position, rotation and scale from each part up to the visual transform instead. For a mesh directly on the visual transform that chain is the identity, and its vertices come through untouched.

The visual transform's own scale matters as well, because a model flattened or mirrored there looks different from its mesh. I apply that scale with its sign, divided by its largest absolute component. A uniform scale of 3 becomes 1 on every axis and changes nothing, a Z scale of 0.05 beside ones makes Z thin, and a negative component moves the tip to the other end. Scale on ancestors above the visual transform stays out of it, since that can skew the model and does not describe the arrow itself.

Rotated parts bring small rounding errors, and the present axis helpers compare exactly, so a square shaft could pick a different face just because of its pose. I let sizes within a thousandth of the largest extent count as equal and keep the existing preference for the lower index. A single mesh whose sides differ by less than that now resolves as a tie, which is harmless because such sides look the same.

The tip guess has its own weakness. Its score is the mean squared width plus 0.0001 per vertex, in raw units. With a span of 0.1, a pointed end carrying 12 vertices at zero width scores 0.0012, while a tail with 4 vertices at plus and minus 0.02 scores 0.0004 plus 0.0004, or 0.0008. The lower score wins, so the tail is taken for the tip. Scaled child parts would make such small coordinates more common, so I cannot leave this alone.

In the new comparison the mean squared widths decide on their own, unless they differ by no more than a millionth of the squared span; only then does the end with fewer vertices win. In the example the difference of 0.0004 is far above the tolerance of 0.00000001, so the pointed end is chosen. Each end zone always holds at least the point that defines that extreme, so the division is safe and the infinity fallbacks are no longer needed.

I also measure widths from the middle of the model rather than from the origin. A part can now be well off to the side of the visual transform's pivot, and with unevenly spread vertices the offset would distort the averages. For an arrow centred on its origin the result is the same.

Some meshes may not give up their vertices at runtime. Today such a mesh still supplies bounds and simply skips the tip guess. I keep that: its eight bounds corners are transformed and count toward the size, and the tip guess is skipped for the whole model, because a head reduced to a box would look wide and could reverse the arrow. The positive end is then kept. Readable meshes are sized from their vertices, which normally agree with their bounds.

If the visual transform carries no mesh at all, the largest mesh found is still measured alone in its own axes, as now, and only a complete lack of meshes leads to the forward and up defaults. When no transform is assigned, the choice of the largest mesh's transform stays, with any meshes beneath it now included. Callers rely on CurrentTarget and on finding or adding the component, and none of that is affected. A setup that used a manual flip or rotation offset to hide the wrong guess may now need that setting cleared.

Tests should pin down the rotated child, a shaft and head under one parent with the head at either end, a mirrored and a flattened visual transform, and the small arrow with the dense tip. A plain mesh placed directly on the visual transform should keep its present axes, including the case of two equal sides. The rotated square shaft deserves a check in several poses, since that is where rounding would show first.

@@ -4,12 +4,14 @@
  * floating above the player. Each LateUpdate re-finds the player and camera when needed, refreshes
  * the target on an unscaled-time interval, decides visibility, then moves and rotates the arrow.
  * The target is also refreshed when ProgressManager raises QuestChanged or ProgressChanged while
- * the component is enabled. Rotation relies on mesh-bounds analysis: the thinnest local axis of
- * the largest mesh becomes the face normal, the longest remaining axis the pointing axis, and the
- * tip end is guessed from vertex widths. The flags localPositionInitialized and
+ * the component is enabled. Rotation relies on measuring every mesh the visual transform carries,
+ * in that transform's own axes: the thinnest axis of the whole model becomes the face normal, the
+ * longest remaining axis the pointing axis, and the tip end is guessed from vertex widths. The
+ * flags localPositionInitialized and
  * rotationInitialized are cleared whenever the camera, parent, target or visibility changes, so
  * the next frame snaps instead of smoothing from a stale pose.
  */
+using System.Collections.Generic;
 using TheLastPotion.Progress;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -135,11 +137,16 @@
     private Camera attachedCamera;
     private bool visualAxesResolved;
     /// <summary>
-    /// Mesh-local axes found by ResolveVisualTransformAndAxes. The defaults are used when no mesh
-    /// is found.
+    /// Axes of the visual transform, found by ResolveVisualTransformAndAxes from the meshes that
+    /// transform carries. The defaults are used when no mesh is found.
     /// </summary>
     private Vector3 detectedLocalFaceAxis = Vector3.forward;
     private Vector3 detectedLocalArrowAxis = Vector3.up;
+    /// <summary>
+    /// Share of the largest model extent within which two extents count as equal. It absorbs the
+    /// rounding left by rotated parts.
+    /// </summary>
+    private const float AxisTieTolerance = 0.001f;
 
     public NavigationTargetMarker CurrentTarget => currentTarget;
 
@@ -593,7 +600,8 @@
 
             Vector3 candidateSize = meshFilter.sharedMesh.bounds.size;
             // The squared diagonal of the bounds stands in for size. For example, a 2 × 0.1 × 1
-            // mesh scores 5.01, and the highest-scoring mesh is analysed.
+            // mesh scores 5.01. The highest-scoring mesh supplies the visual transform when none is
+            // assigned, and is measured alone when the visual transform carries no mesh.
             float volumeProxy = candidateSize.sqrMagnitude;
             if (volumeProxy > bestVolumeProxy)
             {
@@ -602,8 +610,8 @@
             }
         }
 
-        // An assigned visual transform is never replaced, even though the axes below always come
-        // from the largest mesh found.
+        // An assigned visual transform is never replaced. The axes below are measured on the
+        // meshes it carries, because only those turn together with it.
         if (arrowVisualTransform == null)
         {
             if (bestMeshFilter != null)
@@ -614,7 +622,9 @@
                 arrowVisualTransform = arrowVisualRoot.transform;
         }
 
-        if (bestMeshFilter == null || bestMeshFilter.sharedMesh == null)
+        var modelPoints = new List<Vector3>();
+        bool outlineComplete = CollectModelPoints(arrowVisualTransform, bestMeshFilter, modelPoints);
+        if (modelPoints.Count == 0)
         {
             detectedLocalFaceAxis = Vector3.forward;
             detectedLocalArrowAxis = Vector3.up;
@@ -622,10 +632,10 @@
             return;
         }
 
-        Mesh mesh = bestMeshFilter.sharedMesh;
-        Vector3 size = mesh.bounds.size;
-        // For bounds (0.1, 0.02, 1.2), the face axis is y (1) and the arrow axis is z (2). Ties in
-        // FindSmallestAxis go to x, then y.
+        GetPointBounds(modelPoints, out Vector3 modelMinimum, out Vector3 modelMaximum);
+        Vector3 size = modelMaximum - modelMinimum;
+        // For a size of (0.1, 0.02, 1.2), the face axis is y (1) and the arrow axis is z (2). Ties
+        // in FindSmallestAxis go to x, then y.
         int faceAxis = FindSmallestAxis(size);
         int arrowAxis = FindLargestAxisExcluding(size, faceAxis);
 
@@ -635,17 +645,107 @@
         // Распечатанные и низкополигональные стрелки часто асимметричны:
         // наконечник обычно отличается от хвоста по остальным координатам.
         // Это позволяет определять направление, не требуя от автора модели правильного ручного угла.
-        if (DetectArrowPointsInNegativeDirection(mesh, arrowAxis, faceAxis))
+        // Without the vertices of every part the tip cannot be judged, and the positive end is kept.
+        if (outlineComplete && DetectArrowPointsInNegativeDirection(modelPoints, modelMinimum, modelMaximum, arrowAxis, faceAxis))
             detectedLocalArrowAxis = -detectedLocalArrowAxis;
 
         visualAxesResolved = true;
     }
 
+    /// <summary>
+    /// Gathers the points of all meshes under the visual transform, in its own axes and with its
+    /// own scale applied. Returns false when some part could only supply its bounds.
+    /// </summary>
+    private static bool CollectModelPoints(Transform visual, MeshFilter fallback, List<Vector3> points)
+    {
+        bool outlineComplete = true;
+        Matrix4x4 visualScale = Matrix4x4.Scale(GetRelativeScale(visual.localScale));
+
+        // Inactive parts count too, because the model may be hidden while it is measured.
+        MeshFilter[] parts = visual.GetComponentsInChildren<MeshFilter>(true);
+        for (int partIndex = 0; partIndex < parts.Length; partIndex++)
+        {
+            MeshFilter part = parts[partIndex];
+            if (part == null || part.sharedMesh == null)
+                continue;
+
+            Matrix4x4 partToVisual = visualScale * GetPartMatrix(part.transform, visual);
+            if (!AppendMeshPoints(part.sharedMesh, partToVisual, points))
+                outlineComplete = false;
+        }
+
+        // A visual transform without any mesh falls back to the largest mesh in its own axes.
+        if (points.Count == 0 && fallback != null && fallback.sharedMesh != null)
+            return AppendMeshPoints(fallback.sharedMesh, Matrix4x4.identity, points);
+
+        return outlineComplete;
+    }
+
+    private static Matrix4x4 GetPartMatrix(Transform part, Transform visual)
+    {
+        // Local poses are composed up to the visual transform. World space is avoided, so the
+        // result does not depend on where the arrow currently stands.
+        Matrix4x4 matrix = Matrix4x4.identity;
+        for (Transform current = part; current != null && current != visual; current = current.parent)
+            matrix = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale) * matrix;
+
+        return matrix;
+    }
+
+    private static Vector3 GetRelativeScale(Vector3 scale)
+    {
+        // Only proportions and mirroring matter, so a uniform scale of 3 becomes (1, 1, 1).
+        float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        return largest > 0f ? scale / largest : Vector3.one;
+    }
+
+    private static bool AppendMeshPoints(Mesh mesh, Matrix4x4 meshToVisual, List<Vector3> points)
+    {
+        Vector3[] vertices = mesh.vertices;
+        if (vertices != null && vertices.Length >= 3)
+        {
+            for (int vertexIndex = 0; vertexIndex < vertices.Length; vertexIndex++)
+                points.Add(meshToVisual.MultiplyPoint3x4(vertices[vertexIndex]));
+
+            return true;
+        }
+
+        // Without usable vertices the eight corners of the bounds still give the size of the part.
+        Bounds bounds = mesh.bounds;
+        for (int corner = 0; corner < 8; corner++)
+        {
+            Vector3 side = new Vector3(
+                (corner & 1) == 0 ? -1f : 1f,
+                (corner & 2) == 0 ? -1f : 1f,
+                (corner & 4) == 0 ? -1f : 1f);
+            points.Add(meshToVisual.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, side)));
+        }
+
+        return false;
+    }
+
+    private static void GetPointBounds(List<Vector3> points, out Vector3 minimum, out Vector3 maximum)
+    {
+        minimum = points[0];
+        maximum = points[0];
+        for (int pointIndex = 1; pointIndex < points.Count; pointIndex++)
+        {
+            minimum = Vector3.Min(minimum, points[pointIndex]);
+            maximum = Vector3.Max(maximum, points[pointIndex]);
+        }
+    }
+
+    private static float GetAxisTolerance(Vector3 size)
+    {
+        return Mathf.Max(size.x, Mathf.Max(size.y, size.z)) * AxisTieTolerance;
+    }
+
     private static int FindSmallestAxis(Vector3 size)
     {
-        // The comparisons are not strict, so equal sizes resolve to the lower axis index.
-        if (size.x <= size.y && size.x <= size.z) return 0;
-        if (size.y <= size.x && size.y <= size.z) return 1;
+        // Sizes within the tolerance count as equal and resolve to the lower axis index.
+        float tolerance = GetAxisTolerance(size);
+        if (size.x <= size.y + tolerance && size.x <= size.z + tolerance) return 0;
+        if (size.y <= size.x + tolerance && size.y <= size.z + tolerance) return 1;
         return 2;
     }
 
@@ -659,9 +759,9 @@
                 continue;
 
             float candidate = GetAxisComponent(size, axis);
-            // Strict comparison keeps the lower index on ties. Exactly two axes are compared,
-            // since one is always excluded.
-            if (candidate > best)
+            // The later axis must win by more than the tolerance, which keeps the lower index on
+            // ties. Exactly two axes are compared, since one is always excluded.
+            if (candidate > best + GetAxisTolerance(size))
             {
                 best = candidate;
                 bestAxis = axis;
@@ -671,24 +771,17 @@
         return bestAxis;
     }
 
-    private static bool DetectArrowPointsInNegativeDirection(Mesh mesh, int arrowAxis, int faceAxis)
-    {
-        Vector3[] vertices = mesh.vertices;
-        // Fewer than three vertices leaves the positive axis unchanged.
-        if (vertices == null || vertices.Length < 3)
-            return false;
-
-        float minimum = float.PositiveInfinity;
-        float maximum = float.NegativeInfinity;
-        for (int vertexIndex = 0; vertexIndex < vertices.Length; vertexIndex++)
-        {
-            float value = GetAxisComponent(vertices[vertexIndex], arrowAxis);
-            minimum = Mathf.Min(minimum, value);
-            maximum = Mathf.Max(maximum, value);
-        }
-
+    private static bool DetectArrowPointsInNegativeDirection(
+        List<Vector3> points,
+        Vector3 modelMinimum,
+        Vector3 modelMaximum,
+        int arrowAxis,
+        int faceAxis)
+    {
+        float minimum = GetAxisComponent(modelMinimum, arrowAxis);
+        float maximum = GetAxisComponent(modelMaximum, arrowAxis);
         float span = maximum - minimum;
-        // A mesh that is flat along the arrow axis gives no tip information, so no flip is made.
+        // A model that is flat along the arrow axis gives no tip information, so no flip is made.
         if (span <= 0.0001f)
             return false;
 
@@ -702,17 +795,19 @@
         // The three axis indices add up to 3, so this yields the remaining width axis. For
         // example, arrow 2 and face 1 give side 0.
         int sideAxis = 3 - arrowAxis - faceAxis;
-
-        for (int vertexIndex = 0; vertexIndex < vertices.Length; vertexIndex++)
-        {
-            Vector3 vertex = vertices[vertexIndex];
-            float along = GetAxisComponent(vertex, arrowAxis);
-            float sideCoordinate = GetAxisComponent(vertex, sideAxis);
+        float sideCenter = (GetAxisComponent(modelMinimum, sideAxis) + GetAxisComponent(modelMaximum, sideAxis)) * 0.5f;
+
+        for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
+        {
+            Vector3 point = points[pointIndex];
+            float along = GetAxisComponent(point, arrowAxis);
+            float sideCoordinate = GetAxisComponent(point, sideAxis) - sideCenter;
 
             if (along <= minimum + edgeWindow)
             {
                 negativeCount++;
-                // Widths are squared side coordinates measured from the mesh's local origin.
+                // Widths are squared side coordinates measured from the middle of the model, so
+                // parts placed beside the pivot do not distort them.
                 negativeWidthPenalty += sideCoordinate * sideCoordinate;
             }
 
@@ -724,10 +819,18 @@
         }
 
         // У наконечника обе крайние поперечные координаты, как правило, схлопываются; у хвоста они остаются полностью.
-        float negativeScore = negativeCount > 0 ? negativeWidthPenalty / negativeCount + negativeCount * 0.0001f : float.PositiveInfinity;
-        float positiveScore = positiveCount > 0 ? positiveWidthPenalty / positiveCount + positiveCount * 0.0001f : float.PositiveInfinity;
-        // True means the tip is at the minimum end, so the caller negates the arrow axis.
-        return negativeScore < positiveScore;
+        // Each end zone holds at least the point that defines its extreme, so no count is zero.
+        float negativeWidth = negativeWidthPenalty / negativeCount;
+        float positiveWidth = positiveWidthPenalty / positiveCount;
+
+        // True means the tip is at the minimum end, so the caller negates the arrow axis. The
+        // tolerance grows with the squared span, so the unit size of the model does not matter.
+        float widthTolerance = span * span * 0.000001f;
+        if (Mathf.Abs(negativeWidth - positiveWidth) > widthTolerance)
+            return negativeWidth < positiveWidth;
+
+        // Equally wide ends are told apart by vertex count: the end with fewer is the tip.
+        return negativeCount < positiveCount;
     }
 
     private static Vector3 AxisVector(int axis)
